A surplus unblock call, made when no block is outstanding, still forces the ability back on. It sets movement or pause to permitted, and for button activation it re-enables the component, overriding anything else that had turned them off. An unblock with nothing to release should leave everything untouched.

Each Unblock method decrements its counter only when the counter is above zero, but then always calls the matching update method. When the counter is already zero, the update still runs and writes the state that zero implies. UnblockMovement sets `_characterMovement.AbilityPermitted` to true. UnblockPause does the same to `_characterPause` when it exists. UnblockButton sets both `AbilityPermitted` and `enabled` on `_characterButtonActivation` to true. The clamp stops the count from going negative, but it does not stop the side effect. A stray or doubled unblock from one caller therefore switches on an ability that this blocker never switched off. That ability may have been disabled by a cutscene, a dialogue or another script.

Take a fresh blocker where other code has set movement `AbilityPermitted` to false. Today one UnblockMovement leaves `_blockCount` at 0 and flips `AbilityPermitted` to true. With the fix the method returns at once, so the count stays 0 and `AbilityPermitted` stays false. Similarly, a surplus UnblockButton today turns a disabled CharacterButtonActivation component back on; afterwards it leaves the component alone.

I make the unblock with nothing outstanding an early return in all three Unblock methods, so the three counters behave the same way. A fuller option is to remember each ability's state before the first block and restore it on the last release. That changes what a normal Block/Unblock pair leaves behind, which callers may well rely on, so I keep that out of scope. Matched pairs still end with the ability permitted, exactly as now.

The header sentence saying every Unblock recomputes the flag becomes false, and the comment in UnblockMovement speaks only of the count, so I reword them. Block methods always change their counter, so they keep calling the update unconditionally. A test should check that a surplus unblock on a fresh blocker leaves a previously false `AbilityPermitted`, and a disabled button component, unchanged. It should also check that two blocks and two unblocks still end permitted, and that the second of three unblocks after two blocks leaves the count at 0 without error.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many callers currently block a character's movement, button activation and pause
  * abilities, with a separate counter for each. An ability stays off until every block on it has
- * been released. Each Block call raises its counter and each Unblock call lowers it, not below
- * zero, and then recomputes the ability's permission flag. Awake must run first, because the
+ * been released. Each Block call raises its counter and recomputes the ability's permission flag.
+ * Each Unblock call lowers a counter that is above zero and recomputes the flag; an Unblock with
+ * no block outstanding does nothing at all. Awake must run first, because the
  * update methods use the components it caches.
  */
 using UnityEngine;
@@ -41,9 +42,11 @@
 
         public void UnblockMovement()
         {
-            // Stopping at zero keeps a surplus unblock from making the count negative, which would
-            // read as blocked.
-            if (_blockCount > 0) _blockCount--;
+            // A surplus unblock, with no block outstanding, changes nothing: it neither makes the
+            // count negative, which would read as blocked, nor re-permits movement that something
+            // else has turned off.
+            if (_blockCount == 0) return;
+            _blockCount--;
             UpdateMovementPermitted();
         }
 
@@ -60,7 +63,8 @@
 
         public void UnblockButton()
         {
-            if (_buttonBlockCount > 0) _buttonBlockCount--;
+            if (_buttonBlockCount == 0) return;
+            _buttonBlockCount--;
             UpdateButtonPermitted();
         }
 
@@ -81,7 +85,8 @@
 
         public void UnblockPause()
         {
-            if (_pauseBlockCount > 0) _pauseBlockCount--;
+            if (_pauseBlockCount == 0) return;
+            _pauseBlockCount--;
             UpdatePausePermitted();
         }
 
